A MenuButton that has been disabled keeps its deactivated look after it is enabled again, so a usable button looks dead to the player. The opposite also happens: a button brought in with the inactive entrance lights up as idle when a press on it is cancelled. In both cases the button should go back to the look its last entrance gave it: idle after an active entrance or when no entrance has played, deactivated after an inactive one. An entrance already under way must not be cut short when the button is enabled, and ordinary presses must look as they do today.

The disabled state starts "deactivate" on track 0, with true in the fourth argument. The up state, which I expect a button to enter when it is enabled again, has an empty body. Nothing replaces the deactivated animation, so the button accepts input while still looking switched off. The header comment even describes this, saying that the up state leaves the track as it is. That is sensible for most arrivals in up, but wrong for the one that follows disabled.

The cancel state has the mirror-image problem. It always starts "idle", whatever the button looked like before the press. The screens pass a variable as the second argument of doIntroAnimation, so inactive entrances are a real case. A button that came in deactivated, was pressed and then had the press cancelled ends up looking active, although nothing about its role has changed. Both faults share a cause: the button never remembers which look it is supposed to rest in.

So I keep two small pieces of state. One records whether the last entrance was active; it starts as true, so a button that never plays an entrance still rests in idle. The other records that the disabled look is the one on the track. One helper plays the resting look and clears the second flag, and both cancel and up go through it, so the two states cannot drift apart in what they consider normal.

The obvious shortcut is to start "idle" unconditionally in the up state, and I reject it for two reasons. Up is probably rendered on occasions other than enabling, and restarting the track each time would interrupt whatever is playing, including the highlight after a press. It would also wake buttons that were deliberately brought in inactive. Restoring only when the disabled look is showing avoids the first problem, and consulting the remembered entrance avoids the second.

Order of calls matters around entrances. A screen may well disable a button, start its entrance and enable it only later. If the disabled flag survived the entrance, that enabling would replace the animation halfway through. For that reason doIntroAnimation clears the flag as well as storing pActive: the entrance takes over the track, and a later up leaves it alone. If the button is disabled after the entrance has begun, "deactivate" takes the track as it does now, and enabling then brings back the resting look.

Take a button whose entrance was called with pActive true, then disabled, then enabled. Today the track gets "deactivate" and the up state adds nothing, so the button stays dark. With the new state, up finds the flag set, clears it and starts "idle" with the same arguments that cancel uses at present. Now take pActive false followed by a cancelled press. Today cancel starts "idle"; afterwards it starts "deactivate" with false in the fourth argument, unlike the disabled state. With pActive true, cancel still starts "idle" exactly as before.

The field initialisers need a thought, because the base constructor might render a state itself. C# runs a derived class's field initialisers before the base constructor, so an early up sees a cleared flag and does nothing, and an early disabled is recorded and not wiped afterwards. One assumption still has to be checked in the base class: that enabling passes through the up state before the next press. If it did not, the flag would linger until a later up or cancel. The header comment also has to change, since its account of cancel and up would no longer be true.

A test should record the animations requested on track 0 and pin down a few sequences. Disabled then up gives "idle" when no entrance has played or the last was active, and "deactivate" when it was inactive. Cancel follows the same rule. A second up in a row requests nothing more, and neither does an up without a preceding disabled. Finally, disabled, then an entrance, then up must request nothing after the entrance's own animations. No signature changes, so the screens that build these buttons compile as they are.

@@ -1,7 +1,8 @@
 /*
  * A spine-animated menu button whose skin is picked by its name. It plays one of two entrance
- * animations, in an active or deactivated form, then idles. Press, disabled and cancel states map
- * to spine animations, while the up and return-up states leave the track as it is.
+ * animations, in an active or deactivated form, then rests in the matching look. Press and disabled
+ * states map to spine animations. Cancel goes back to the resting look, and so does up when the
+ * disabled look is showing; otherwise up, like return-up, leaves the track as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
 	protected			override float _customHitWidth				{ get { return 230; } }
 	protected			override float _customHitHeight				{ get { return 190; } }
+
+	// The look the button rests in: idle after an active entrance or none, deactivated after an
+	// inactive one.
+	private bool _restsActive = true;
+
+	// True while the animation on track 0 is the one started by the disabled state.
+	private bool _showsDisabled = false;
 
 	/// <summary>
 	/// pName names the button and picks its skin of the menu button skeleton.
@@ -27,6 +35,10 @@
 
 	public void doIntroAnimation(int pDir, bool pActive)
 	{
+		// The entrance takes over track 0, so enabling the button later must not cut it short.
+		_restsActive = pActive;
+		_showsDisabled = false;
+
 		// Direction 0 picks the first entrance variant, and any other value picks the second.
 		if (pDir == 0)
 		{
@@ -66,10 +78,16 @@
 
 	protected override void _renderUp()
 	{
+		// Only the disabled look has to be undone here. Anything else on the track keeps playing.
+		if (_showsDisabled)
+		{
+			_playRestingAnimation();
+		}
 	}
 
 	protected override void _renderDisabled()
 	{
+		_showsDisabled = true;
 		setAnimation(0, "deactivate", 1, true, true);
 	}
 		
@@ -83,7 +101,24 @@
 
 	protected override void _renderCancelUp()
 	{
-		setAnimation(0, "idle", 1, true, true);
+		_playRestingAnimation();
+	}
+
+	/// <summary>
+	/// Puts the button back into the look that its last entrance left it in.
+	/// </summary>
+	private void _playRestingAnimation()
+	{
+		_showsDisabled = false;
+
+		if (_restsActive)
+		{
+			setAnimation(0, "idle", 1, true, true);
+		}
+		else
+		{
+			setAnimation(0, "deactivate", 1, false, true);
+		}
 	}
 
 
